When the player gains experience, the bar on the face item jumps straight to its new length, and a level-up just looks like the bar shrinking. The level text beside it is not redrawn by the experience event either, so it can keep showing the old level. Experience gains should play as a short, smooth fill that runs through each level gained, with the percentage and level text following along and ending on the player's real values. The first display, and any update that is not a gain, should still appear at once. Tearing the item down must stop a running fill.

The experience handler, setPlayerExpPro, reads the player's level and exp, looks up t_exp for that level, and writes the resulting fraction straight into imgExp.fillAmount and txtExp.text. Nothing remembers what was on screen before, so every event is a hard jump. For a small gain that is merely abrupt. For a level-up it misleads, because the fraction restarts against a new threshold and the bar gets shorter at the moment the player has earned something.

The second half of the problem is the level text. The only place that writes txt_level here is setName, alongside the player name. setPlayerExpPro uses the level to find the threshold but never writes it out. Unless a name change also happens to be dispatched, the bar can already be measuring the new level while the label still shows the old one. Both faults have one root: level and experience are a single reading, but they are drawn by two unrelated handlers.

Take a player shown at level 7 with exp 900 and a t_exp of 1000. The bar stands at 0.9 and reads "90.0%". The player then reaches level 8 with exp 250, and t_exp is again 1000. Under the present lines the event sets the fill to 0.25 and the text to "25.0%" in one step, and the handler leaves the level label alone. What the player sees is a bar that drops from nine tenths to a quarter.

I want one number that describes what is on screen, so that crossing a level is not a special case. Level plus fraction does that: the first state is 7.9 and the second is 8.25. A gain is a larger number, and the whole part gives the level to print while the remainder gives the bar. Keeping this as shownProgress also means a second event during a fill carries on from where the bar currently stands, rather than from either end.

With those values the fill has 0.35 to cover. I give it a fixed 0.6 seconds, so the speed is about 0.583 per second. Roughly 0.3 seconds in, progress is about 8.075, which prints level 8 and "7.5%". When the target is reached, drawExp writes the real state: level 8, fill 0.25 and "25.0%". The final picture of the bar matches what the present lines give, and the label now agrees with it.

A fixed duration rather than a fixed speed is deliberate. Someone who gains several levels at once would otherwise watch a long animation on a small widget. The cost is that a large jump moves quickly, and a single frame may step over a boundary without showing a completely full bar. I accept that, because each drawn frame is still a consistent pair of level and fraction.

A level whose t_exp is -1 needs care. Its fraction is 1, so its progress is the level plus one, and taking the whole part would print a level that the player does not have. Capping the printed level at the target level solves this, and the remainder then climbs to 1 as it should. The present text for that case is "100%" without a decimal, while an ordinary fraction uses the "0.0%" format. drawExp keeps that distinction, so the bar still settles on exactly "100%" there.

Not every event is a gain. The same values can be dispatched again, or the numbers can go down if the player data is replaced. Running the bar backwards would say nothing useful, so when the target is not above what is shown I draw the real state immediately. Init does the same by calling drawExp directly. Otherwise the item would fill up from nothing each time it is built, which would look like a gain that never took place.

The fill needs something to step it every frame. Image is a MonoBehaviour, so imgExp can host the coroutine itself, and the animation then lives and dies with the widget it draws on. I considered hosting it on GameManager, but then a coroutine could outlive the bar and write to destroyed widgets. Unity refuses to start a coroutine on an inactive object, so when the bar is not active in the hierarchy I again draw directly.

That choice has one limit. If something deactivates the bar halfway through, Unity ends the coroutine and the bar stays partly filled until the next experience event, which either resumes from shownProgress or draws the real state. The one exit I can cover from here is the tap that opens the personal info scene, so onBtnPlayerInfo settles a running fill before loading. Whether other code hides this item without tearing it down still has to be checked.

Teardown matters too. WindowPlayerMoneyData builds the item, calls Init and later calls removeListener, so removeListener is the natural place to stop the fill and the caller needs no new step. The bar may already be destroyed by then, so stopExpFill checks imgExp before touching it. It also clears expFill, which the rest of the code treats as the sign that a fill is in progress.

setName needs a small adjustment because a name change can arrive during a fill. If it wrote the real level then, the label would jump ahead and stay out of step with the bar until the fill next wrote the level. So it writes the level only when no fill is running, and otherwise leaves it to the fill, which finishes on the real level anyway. Outside a fill, a name change refreshes both texts as it does today. The formatting with language entry 1071 moves to setLevel so that both paths share it.

For time I use unscaledDeltaTime, so the bar still moves if the game sets its time scale to zero while this item is on screen. Inside the loop the level text is written only when the level changes, because formatting it and finding the text by name on every frame would be wasted work. The percentage does change nearly every frame, so it is written each time.

A play-mode test should pin the end state first: after the example gain, the level label, a fill of 0.25 and "25.0%". It should also check that a frame midway lies between 7.9 and 8.25 in level and fraction terms, that a second event mid-fill does not jump back, and that a level with t_exp -1 ends at "100%" without printing a higher level. Finally, it should confirm that Init and a decrease draw without delay, and that nothing moves after removeListener.

@@ -2,8 +2,9 @@
  * Shows the local player's head, name, level, experience bar and double-gold / double-exp badges,
  * and opens the personal-info scene when tapped. The constructor subscribes five handlers on the
  * GED dispatcher, and removeListener detaches the same five pairs, so it has to be called when the
- * item is torn down. Init caches the remaining widgets and draws the first state. Each handler
- * later redraws only its own part.
+ * item is torn down; it also stops a running experience fill. Init caches the remaining widgets
+ * and draws the first state at once. Each handler later redraws only its own part; the experience
+ * handler animates a gain and moves the level text along with the bar.
  */
 using System.Collections;
 using Data;
@@ -20,6 +21,13 @@
 
     private Image imgExp;
     private Text txtExp;
+
+    // Seconds one experience fill takes, however many levels it passes.
+    private const float ExpFillTime = 0.6f;
+    // What the bar shows now, as level plus filled fraction: level 7 at 90% is 7.9.
+    private float shownProgress;
+    // The running fill, or null when the bar is at rest.
+    private Coroutine expFill;
 
     public UIFacePlayerInfo(UIInterface ins) : base(ins)
     {
@@ -41,6 +49,7 @@
         SingletonTemplate<GED>.Singleton.ED.removeListener(ED_type.NameChanged, setName);
         SingletonTemplate<GED>.Singleton.ED.removeListener(ED_type.downLoadheadIconRefush, updateDownLoadHead);
         SingletonTemplate<GED>.Singleton.ED.removeListener(ED_type.PlayerExp, setPlayerExpPro);
+        stopExpFill();
     }
 
     public override void Init(object param = null)
@@ -54,31 +63,86 @@
 
         imgExp = this.getComponent<Image>("imgExpPro");
         txtExp = this.getComponent<Text>("txtExpPro");
-        setPlayerExpPro();
+        drawExp();
         setDoubleBuff(null);
     }
 
     private void setPlayerExpPro(BaseEvent e = null) {
-        t_user_levelBean bean = BeanFactory.getUserLevelBean(SingletonTemplate<PlayerInfo>.Singleton.level);
+        int level = SingletonTemplate<PlayerInfo>.Singleton.level;
+        float target = level + getExpPercent(level);
+        // Only a gain is animated, and an inactive object cannot run a coroutine.
+        if (target <= shownProgress || !imgExp.gameObject.activeInHierarchy) {
+            drawExp();
+            return;
+        }
+        stopExpFill();
+        expFill = imgExp.StartCoroutine(fillExp(level, target));
+    }
+
+    private IEnumerator fillExp(int targetLevel, float target) {
+        float speed = (target - shownProgress) / ExpFillTime;
+        int drawnLevel = -1;
+        while (shownProgress < target) {
+            // A full bar on the last level counts as level + 1, so the level is capped.
+            int level = Mathf.Min(Mathf.FloorToInt(shownProgress), targetLevel);
+            if (level != drawnLevel) {
+                setLevel(level);
+                drawnLevel = level;
+            }
+            float percent = shownProgress - level;
+            imgExp.fillAmount = percent;
+            txtExp.text = percent.ToString("0.0%");
+            yield return null;
+            shownProgress += speed * Time.unscaledDeltaTime;
+        }
+        expFill = null;
+        drawExp();
+    }
+
+    // Draws the player's real level and experience at once, ending any running fill.
+    private void drawExp() {
+        stopExpFill();
+        int level = SingletonTemplate<PlayerInfo>.Singleton.level;
+        float percent = getExpPercent(level);
+        bool isLastLevel = BeanFactory.getUserLevelBean(level).t_exp == -1;
+        shownProgress = level + percent;
+        setLevel(level);
+        imgExp.fillAmount = percent;
+        txtExp.text = isLastLevel ? "100%" : percent.ToString("0.0%");
+    }
+
+    private void stopExpFill() {
+        // The bar may already be destroyed when the item is torn down.
+        if (expFill != null && imgExp != null) {
+            imgExp.StopCoroutine(expFill);
+        }
+        expFill = null;
+    }
+
+    private float getExpPercent(int level) {
+        t_user_levelBean bean = BeanFactory.getUserLevelBean(level);
         int exp = SingletonTemplate<PlayerInfo>.Singleton.exp;
         // A t_exp of -1 marks a level with no next threshold and shows a full bar at 100%.
         // Otherwise, for example, exp 250 with t_exp 1000 gives 0.25, a quarter-filled bar and
         // "25.0%".
         int maxExp = bean.t_exp;
         if(maxExp == -1) {
-            imgExp.fillAmount = 1;
-            txtExp.text = "100%";
-            return;
-        }
-        float percent = (float)exp / maxExp;
-        imgExp.fillAmount = percent;
-        txtExp.text = percent.ToString("0.0%");
+            return 1f;
+        }
+        return (float)exp / maxExp;
     }
 
     private void setName(BaseEvent e = null) {
         setText("txt_playerName", SingletonTemplate<PlayerInfo>.Singleton.name);
+        // A running fill owns the level text and ends on the real level.
+        if (expFill == null) {
+            setLevel(SingletonTemplate<PlayerInfo>.Singleton.level);
+        }
+    }
+
+    private void setLevel(int level) {
         // Level text uses language entry 1071 as a format string with the level as its argument.
-        setText("txt_level", string.Format(BeanFactory.getLanguageContent(1071,new object[0]), SingletonTemplate<PlayerInfo>.Singleton.level));
+        setText("txt_level", string.Format(BeanFactory.getLanguageContent(1071,new object[0]), level));
     }
 
     private void setHead(int type) {
@@ -131,6 +195,10 @@
     }
 
     private void onBtnPlayerInfo() {
+        // Leaving the screen would cut a running fill short, so settle the bar first.
+        if (expFill != null) {
+            drawExp();
+        }
         // The scene loader gets "ui" naming the window to open and "param" holding the roleId to
         // view plus the window to return to.
         Hashtable param = new Hashtable();
